GetDuration reports only how long a particle effect's systems emit, so an effect with a start delay or long-lived particles is still on screen after that time. Let callers optionally ask for the full visible length; the plain call must keep returning today's value.

GetDuration walks the collected systems and keeps the largest ps.ps.duration. In Unity that value is the length of one emission cycle. It leaves out the start delay before emission begins and the lifetime of particles born near the end. A caller that waits for the returned time and then moves on can therefore cut the effect short. A single system with duration 2, start delay 0.5 and start lifetime 1.5 gives 2 today, although its last particles can remain until about 4.

The existing value has to stay as it is, because BattleUIParticlePlayer returns inst.GetDuration() directly and its own callers probably time things by it. An optional argument that defaults to false keeps that call compiling with the same result, and the longer figure becomes something a caller asks for. I prefer this to a second public method on the instance, which would repeat the same search for the maximum. The sum for one system fits in PsFader, since that class already holds the ParticleSystem and reads its start values.

The addition must happen per system, before the maximum is taken. Take one system with duration 3, no delay and lifetime 0.5, and another with duration 1, delay 1 and lifetime 4. The plain call gives 3 both now and afterwards. The full length is the larger of 3.5 and 6, so 6. Adding up the separate maxima would give 8, which matches neither system. With no collected systems both forms return 0, because the starting value is untouched.

A looping system has no real end, so for it the figure covers only the first cycle and its particles; the comment should say so. The value is also built from the configured start settings, so it is an upper estimate and does not track live particles. A test should pin down the two-system case in both forms, the empty case, and that the call without an argument still equals the longest plain duration.

@@ -196,15 +196,18 @@
 
 		/// <summary>
 		/// Longest duration of the collected systems, or 0 when none were collected.
-		/// </summary>
-		public float GetDuration()
+		/// With includeDelayAndLifetime, each system's start delay and particle lifetime count
+		/// too, which gives the time until the last particles are gone.
+		/// </summary>
+		public float GetDuration(bool includeDelayAndLifetime = false)
 		{
 			float duration = 0;
 			foreach(var ps in psList)
 			{
-				if (duration < ps.ps.duration)
-				{
-					duration = ps.ps.duration;
+				float length = includeDelayAndLifetime ? ps.GetVisibleLength() : ps.ps.duration;
+				if (duration < length)
+				{
+					duration = length;
 				}
 			}
 			return duration;
@@ -222,6 +225,15 @@
 			}
 
 			public ParticleSystem ps { get; private set; }
+
+			/// <summary>
+			/// Time from Play until the last emitted particle dies. For a looping system this
+			/// covers the first cycle only.
+			/// </summary>
+			public float GetVisibleLength()
+			{
+				return ps.startDelay + ps.duration + ps.startLifetime;
+			}
 
 			public void Fade(float fadeFactor, bool includeEmittedParticles = false, int particleArrayLength = 100)
 			{
